In the geometry editor hub, the rules for each geometry type are spread over separate if-chains: choosing the editor, reading the selection, three ways of selecting from the graph, and selecting a tree item. Each chain repeats its own type tests, and they already differ on whether CurveCol counts as Surface. Anyone changing or adding a type has to find them all, and a missed one fails silently. Bring the rules for each type together in one place so that each type's behaviour can be read and changed as a unit. Callers must notice no difference.

The hub keeps two things about the current geometry: m_currType, the value the caller sets, and m_currGeom, the editor that goes with it. Only the second is a real dispatch target. Whatever the editors do not share through GeomBase is decided again from m_currType, and that happens in the CurrType setter, the Selected getter, the three SetSelect overloads and SelectSegmentItem. Those six places together say what a type means, and no single one says it completely.

The cost shows in how CurveCol is treated. The setter, Selected, and the SetSelect overloads for a found point and for a curve all test for Surface or CurveCol. SelectSegmentItem tests for Surface alone, and only a comment tells the reader that CurveCol is skipped there. Someone reading the setter concludes that the two types are the same, and someone reading SelectSegmentItem learns otherwise. The code has no place where that difference is stated as a property of CurveCol.

The failure mode is also quiet. None of these chains has a final else, so a type that is forgotten in one of them does nothing, or yields null from Selected. A further geometry type would compile cleanly with five of the six places updated. That is why I prefer to restructure now rather than wait for the next type to arrive.

My approach is a small private class per type, nested in the hub, that holds the editor and answers the type-dependent questions. The base class TypeRoute answers all of them with nothing: no editor, a null selection, and empty select methods. SurfaceRoute, CurveRoute and PointRoute override only what their type supports, and CurveColRoute derives from SurfaceRoute and switches off the tree selection. The exception then becomes an explicit override with its own name.

The obvious alternative is to put these methods on GeomBase as virtuals, since m_currGeom already points at the right editor most of the time. I decide against it for two reasons. Surface and CurveCol share one GeomSurface instance, so the editor alone cannot tell them apart in SelectSegmentItem. It would also spread the work over the editor classes, while the rules in question are about how the hub routes calls and not about how an editor edits.

A lighter alternative is a helper that tests for Surface or CurveCol. That would shorten four conditions but leave the same six places to keep in step, so it treats the repetition and not the scatter. Delegates in a table would work too, but a row of five lambdas per type reads worse than a short class, and the base class gives the do-nothing default for free.

The case that needs most care is None. The setter today stores the value and leaves m_currGeom as it is, because no branch matches, while Selected returns null for the same type. So with a curve editor current, setting CurrType to None gives a null Selected and still leaves the curve editor in m_currGeom. This looks odd, but other code sets CurrType from a selected object's type and calls SetState on the hub as well, and a null editor there could throw. I keep it exactly: the setter replaces m_currGeom only when the new route has an editor.

That is also why m_currGeom stays as a separate field instead of being read from the route. The two agree for the four types that have an editor and part ways for None, and collapsing them would change behaviour. I likewise keep m_currType as its own field, so the getter returns precisely what was set, even for a value that has no entry in the table.

Before any caller sets CurrType, the field holds the default of IpGeomType, and I do not want to assume that this default is None. The constructor therefore looks up the route for m_currType as it stands, without touching m_currGeom. Whatever the default is, Selected and the select methods take the same path as the present comparisons would. Clear must move the route together with the type, otherwise a stale route would go on answering for a type that is gone.

Take a found point whose PriorSegment is null and whose NextSegment belongs to a curve inside a collection. With CurrType at CurveCol, the present code picks the next segment, matches the first branch and sets SelCurveCol to seg.Parent.Parent. Under the new code the hub picks the same segment, and the route inherited from SurfaceRoute assigns seg.Parent.Parent to the surface editor's SelCurveCol. With CurrType at Point, today's chain matches nothing, and PointRoute does not override SelectFound, so again nothing is selected.

Now take SelectSegmentItem with the same CurveCol type. Today m_eventEnabled goes to false, neither branch matches, and the flag goes back to true. Afterwards the flag makes the same two steps around a call to the empty override in CurveColRoute. With Surface in its place, both versions pass selCur to the surface editor. The flag handling stays in the hub because it is the same for every type, and keeping it there means no route can forget it.

Null handling stays where it is now. The hub still checks the segment once before it calls the route, so routes can rely on a real segment. SetSelect for a curve still reads cur.Parent in surface mode without testing cur itself, and still selects nothing when that parent is null. In curve mode the route goes through the hub's own SelCurve property and not directly to the curve editor, because the present code does so and that property redirects a curve that belongs to a collection to the surface editor.

The graph view and the object geometry class use CurrType, Selected, the SetSelect overloads and SetState by name, and every one of those signatures stays. The graph view also makes its own comparison against Surface and CurveCol. That comparison keeps working, since CurrType returns the same values, and I leave it alone. The only new dependency is System.Collections.Generic for the table.

A test should pin down a grid of types against operations: for Surface, CurveCol, Curve, Point and None, what Selected returns and which editor receives a found point, a curve, a point and a tree item. The cells most worth fixing are CurveCol with a tree item, which must select nothing, and None set after Curve, which must give a null Selected while the editor state remains readable. A third check should call Clear and confirm that Selected is null afterwards. Since the hub is static and the editors probably need live WPF controls, such tests have to run on an STA thread and call Clear between cases.

@@ -5,8 +5,12 @@
  * hooks tree selection, menu opening and the New sub-items. Callers then set CurrType and a
  * selection, and forward points and state changes to the current editor. The m_eventEnabled flag
  * lets the tree handler ignore selection changes made by code.
+ * Everything that depends on the geometry type (which editor serves it, what counts as its
+ * selection, what can be selected for it) is kept in one route class per type, at the end of this
+ * class. A new type needs a route there and an entry in the table filled by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,14 +44,35 @@
         static GeomBase m_currGeom;
         static IpGeomType m_currType;
 
+        /// <summary>
+        /// The routes of all types that have an editor. Types missing here use m_noRoute.
+        /// </summary>
+        static Dictionary<IpGeomType, TypeRoute> m_routes;
+        static TypeRoute m_noRoute;
+        /// <summary>
+        /// Always the route of m_currType, never null. Its editor can differ from m_currGeom,
+        /// because a type without an editor leaves m_currGeom unchanged.
+        /// </summary>
+        static TypeRoute m_currRoute;
+
         static bool m_eventEnabled;
 
         static GeomEditor()
         {
-            // All three editors are created once and reused; only m_currGeom switches among them.
+            // All three editors are created once and reused; only m_currGeom and m_currRoute
+            // switch among them.
             m_surface = new GeomSurface();
             m_curve = new GeomCurve();
             m_point = new GeomPoint();
+
+            // Surface and CurveCol share the surface editor.
+            m_noRoute = new TypeRoute();
+            m_routes = new Dictionary<IpGeomType, TypeRoute>();
+            m_routes.Add(IpGeomType.Surface, new SurfaceRoute(m_surface));
+            m_routes.Add(IpGeomType.CurveCol, new CurveColRoute(m_surface));
+            m_routes.Add(IpGeomType.Curve, new CurveRoute(m_curve));
+            m_routes.Add(IpGeomType.Point, new PointRoute(m_point));
+            m_currRoute = FindRoute(m_currType);
 
             m_currGeom = null;
             m_eventEnabled = true;
@@ -107,21 +132,23 @@
             set
             {
                 m_currType = value;
-                // Surface and CurveCol share the surface editor. Any other value, such as None,
-                // leaves m_currGeom unchanged.
-                if (m_currType == IpGeomType.Surface || m_currType == IpGeomType.CurveCol)
-                {
-                    m_currGeom = m_surface;
-                }
-                else if (m_currType == IpGeomType.Curve)
-                {
-                    m_currGeom = m_curve;
-                }
-                else if (m_currType == IpGeomType.Point)
-                {
-                    m_currGeom = m_point;
-                }
-            }
+                m_currRoute = FindRoute(value);
+                // A type without an editor, such as None, leaves m_currGeom unchanged.
+                if (m_currRoute.Editor != null)
+                {
+                    m_currGeom = m_currRoute.Editor;
+                }
+            }
+        }
+
+        static TypeRoute FindRoute(IpGeomType type)
+        {
+            TypeRoute route;
+            if (!m_routes.TryGetValue(type, out route))
+            {
+                route = m_noRoute;
+            }
+            return route;
         }
 
         // ------------------------------------------------------
@@ -202,21 +229,8 @@
             get
             {
                 // Returns the selection held by the current type's editor; null when the type is
-                // None.
-                Object o = null;
-                if (m_currType == IpGeomType.Surface || m_currType == IpGeomType.CurveCol)
-                {
-                    o = m_surface.SelCurveCol;
-                }
-                else if (m_currType == IpGeomType.Curve)
-                {
-                    o = m_curve.SelCurve;
-                }
-                else if (m_currType == IpGeomType.Point)
-                {
-                    o = m_point.SelPoint;
-                }
-                return o;
+                // None, even if m_currGeom is still set.
+                return m_currRoute.Selected;
             }
         }
 
@@ -232,46 +246,20 @@
                 seg = fpt.NextSegment;
             }
 
-            if (m_currType == IpGeomType.Surface || m_currType == IpGeomType.CurveCol)
-            {
-                if (seg != null)
-                {
-                    // In surface mode the segment's curve's collection is selected; in curve mode
-                    // the curve itself. Point mode selects nothing.
-                    SelCurveCol = seg.Parent.Parent;
-                }
-            }
-            else if (m_currType == IpGeomType.Curve)
-            {
-                if (seg != null)
-                {
-                    SelCurve = seg.Parent;
-                }
+            if (seg != null)
+            {
+                m_currRoute.SelectFound(seg);
             }
         }
 
         static public void SetSelect(Gml_Curve cur)
         {
-            if (m_currType == IpGeomType.Surface || m_currType == IpGeomType.CurveCol)
-            {
-                // In surface mode, a curve without a collection selects nothing.
-                if (cur.Parent != null)
-                {
-                    SelCurveCol = cur.Parent;
-                }
-            }
-            else if (m_currType == IpGeomType.Curve)
-            {
-                SelCurve = cur;
-            }
+            m_currRoute.SelectCurve(cur);
         }
 
         static public void SetSelect(Gml_Point pnt)
         {
-            if (m_currType == IpGeomType.Point)
-            {
-                SelPoint = pnt;
-            }
+            m_currRoute.SelectPoint(pnt);
         }
 
         static public void SetupSegments(object obj)
@@ -384,6 +372,7 @@
             m_point.SelPoint = null;
             m_currGeom = null;
             m_currType = IpGeomType.None;
+            m_currRoute = FindRoute(m_currType);
 
             m_tvSegment.Items.Clear();
         }
@@ -396,17 +385,170 @@
         static public void SelectSegmentItem(object selCur)
         {
             // Events are off so that selecting an item from code is not treated as a user choice.
-            // For the CurveCol and Point types nothing is selected here.
+            // Whether there is an item to select depends on the route of the current type.
             m_eventEnabled = false;
-            if (m_currType == IpGeomType.Surface)
-            {
-                m_surface.SelectSegmentItem(selCur);
-            }
-            else if (m_currType == IpGeomType.Curve)
-            {
-                m_curve.SelectSegmentItem(selCur);
-            }
+            m_currRoute.SelectTreeItem(selCur);
             m_eventEnabled = true;
+        }
+
+        // ##############################################################
+        // Routes: one class per geometry type
+
+        /// <summary>
+        /// What the hub does for one geometry type. This base class serves the types without an
+        /// editor: it has no selection and ignores every request to select something. The derived
+        /// classes override only what their type supports.
+        /// </summary>
+        class TypeRoute
+        {
+            public virtual GeomBase Editor
+            {
+                get { return null; }
+            }
+
+            public virtual object Selected
+            {
+                get { return null; }
+            }
+
+            // A segment found in the graph; never null.
+            public virtual void SelectFound(Gml_CurveSegment seg)
+            {
+            }
+
+            public virtual void SelectCurve(Gml_Curve cur)
+            {
+            }
+
+            public virtual void SelectPoint(Gml_Point pnt)
+            {
+            }
+
+            // Selects the item of the segment tree that belongs to the given object.
+            public virtual void SelectTreeItem(object selCur)
+            {
+            }
+        }
+
+        // ------------------------------------------------------------------
+
+        class SurfaceRoute : TypeRoute
+        {
+            GeomSurface m_editor;
+
+            public SurfaceRoute(GeomSurface editor)
+            {
+                m_editor = editor;
+            }
+
+            public override GeomBase Editor
+            {
+                get { return m_editor; }
+            }
+
+            public override object Selected
+            {
+                get { return m_editor.SelCurveCol; }
+            }
+
+            public override void SelectFound(Gml_CurveSegment seg)
+            {
+                // The collection of the segment's curve is selected, not the curve itself.
+                m_editor.SelCurveCol = seg.Parent.Parent;
+            }
+
+            public override void SelectCurve(Gml_Curve cur)
+            {
+                // A curve without a collection selects nothing.
+                if (cur.Parent != null)
+                {
+                    m_editor.SelCurveCol = cur.Parent;
+                }
+            }
+
+            public override void SelectTreeItem(object selCur)
+            {
+                m_editor.SelectSegmentItem(selCur);
+            }
+        }
+
+        // Same as a surface, except that no tree item is selected from code.
+        class CurveColRoute : SurfaceRoute
+        {
+            public CurveColRoute(GeomSurface editor)
+                : base(editor)
+            {
+            }
+
+            public override void SelectTreeItem(object selCur)
+            {
+            }
+        }
+
+        // ------------------------------------------------------------------
+
+        class CurveRoute : TypeRoute
+        {
+            GeomCurve m_editor;
+
+            public CurveRoute(GeomCurve editor)
+            {
+                m_editor = editor;
+            }
+
+            public override GeomBase Editor
+            {
+                get { return m_editor; }
+            }
+
+            public override object Selected
+            {
+                get { return m_editor.SelCurve; }
+            }
+
+            // Both go through the property of the hub, which hands a curve that belongs to a
+            // collection to the surface editor.
+            public override void SelectFound(Gml_CurveSegment seg)
+            {
+                GeomEditor.SelCurve = seg.Parent;
+            }
+
+            public override void SelectCurve(Gml_Curve cur)
+            {
+                GeomEditor.SelCurve = cur;
+            }
+
+            public override void SelectTreeItem(object selCur)
+            {
+                m_editor.SelectSegmentItem(selCur);
+            }
+        }
+
+        // ------------------------------------------------------------------
+
+        class PointRoute : TypeRoute
+        {
+            GeomPoint m_editor;
+
+            public PointRoute(GeomPoint editor)
+            {
+                m_editor = editor;
+            }
+
+            public override GeomBase Editor
+            {
+                get { return m_editor; }
+            }
+
+            public override object Selected
+            {
+                get { return m_editor.SelPoint; }
+            }
+
+            public override void SelectPoint(Gml_Point pnt)
+            {
+                m_editor.SelPoint = pnt;
+            }
         }
     }
 }
